Choosing between the cloud save and this device's save leaves no trace in the log. When a player says their progress vanished after the "choose save data" prompt, nothing tells us which side they kept or which save id was affected. We also can't tell what the coins, diamonds and save time were on each side, or whether they closed the prompt without choosing. Each outcome of the prompt should be logged, including what was thrown away. Keeping the server side before the menu has ever received server data should also be flagged, so lost-progress cases can be traced.

The menu has one job: settle a clash between two saves. It does that job silently. `showMenu` fills two columns of text and keeps `serverData`. The two button handlers then either overwrite the local slot and reload the game, or push the local save to the server. `backCloseMenu` just closes the menu. None of these paths writes anything to the Unity log. The one decision in the game that destroys data can't be reconstructed afterwards.

The most useful record is what was thrown away. When the player keeps the server side, the local save under `GameState.instance.localSaveId` is overwritten by `SaveManager.loadDataFromJson`. When they keep the local side, `saveDataToServer(1, false)` pushes the local save over the server's. In both cases I want one line naming the save id, which side won, and a short summary of each side.

That summary should hold the same three fields the menu shows: coins, diamonds and the last save timestamp. Then the log matches what the player saw.

I'll write one private static helper that turns a `JSONNode` into a string of the form "coins=…, diamond=…, lastSaveTimestamp=…". It reads the same keys `showData` reads. It keeps the existing convention that a missing timestamp means a save never sent to the server, and writes "none" for that case. For the timestamp it uses `.Value` rather than formatting through `GameUtil`, so the raw number lands in the log and can be compared with server records. A real null node, for example when `serverData` was never set, gives "no data" rather than throwing.

I'm not reusing `showData`. It writes into `Text` components and formats for display, and the log wants plain values.

In `showMenu` I'll parse the local save into a variable once, log the clash with both summaries, and pass the same node to `showData`. The existing comment about the local side being read back, turned into JSON and parsed still holds. The only difference is that the parsed node now has a name.

In `onKeepServerButtonClick` I'll log before the overwrite. Reading the local slot again at that moment records what is actually about to be lost, rather than what was there when the menu opened. That costs one more `convertDataToJson` call, which the file already makes in the same way. A second line goes just before the final `saveDataToServer(1, true)`, to show that the reload finished and the save-back started. If the reload throws partway through, the missing second line shows where it stopped.

The comment on `serverData` says it is null until the menu is first shown. If the keep-server handler somehow runs before that, `loadDataFromJson` gets null. I'll log a warning in that case but won't change what happens afterwards. This work is about visibility, not about changing the flow.

`onKeepLocalButtonClick` gets one line naming the discarded server summary, placed before the save call. The comment there about only the second argument differing stays true. `backCloseMenu` gets a line saying the clash was dismissed and neither side was changed, which is accurate because it only closes the menu. All lines share a "[SaveDataMenu] " prefix held in a private constant, so they can be filtered in a device log.

Here is an example. The server has 1200 coins, 30 diamonds and timestamp 1700000000. The local save has 800 coins, 45 diamonds and no timestamp. Today, opening the menu and pressing keep-server logs nothing at all. With the new lines, opening logs "Save conflict for save <id>. Server: coins=1200, diamond=30, lastSaveTimestamp=1700000000; local: coins=800, diamond=45, lastSaveTimestamp=none." Pressing keep-server then logs "Keeping server data for save <id>. Discarding local (coins=800, diamond=45, lastSaveTimestamp=none), loading server (coins=1200, diamond=30, lastSaveTimestamp=1700000000)." The reload line follows. The on-screen text is the same in both versions.

Nothing a caller sees changes. `MenuManager` still holds `saveDataMenu` and calls `updateLocale`, and the public signatures stay as they are. No stored format or server call changes. The log lines are new side effects only.

A test could pin down the helper's output for a node without a timestamp ("none") and for a null node ("no data"). It could also check that the keep-local path logs the server summary. Probably the Unity test harness can capture this with `LogAssert.Expect`.

@@ -20,6 +20,8 @@
 	public Text keepServerButtonText;
 	public Text keepLocalButtonText;
 
+	private const string LOG_TAG = "[SaveDataMenu] ";
+
 	/// <summary>
 	/// Kept from showMenu so onKeepServerButtonClick can load it; it is null until the menu is
 	/// first shown.
@@ -34,7 +36,9 @@
 		showData(serverData, serverCoinsText, serverDiamondText, serverSaveTimeText);
 		// The local side is read back from the save stored under localSaveId, turned into JSON and
 		// parsed, so showData handles it the same way as the server's.
-		showData(JSON.Parse(SaveManager.convertDataToJson(GameState.instance.localSaveId)), localCoinsText, localDiamondText, localSaveTimeText);
+		JSONNode localData = JSON.Parse(SaveManager.convertDataToJson(GameState.instance.localSaveId));
+		Debug.Log(LOG_TAG + "Save conflict for save " + GameState.instance.localSaveId + ". Server: " + describeData(serverData) + "; local: " + describeData(localData) + ".");
+		showData(localData, localCoinsText, localDiamondText, localSaveTimeText);
 		base.showMenu();
 	}
 
@@ -50,11 +54,27 @@
 	}
 
 	/// <summary>
+	/// Summary of the fields the menu compares, for the log: coins, diamonds and the raw last save
+	/// timestamp, or "none" for a save never sent to the server.
+	/// </summary>
+	private static string describeData(JSONNode data) {
+		if (data == null) {
+			return "no data";
+		}
+		string timestamp = data[SaveManager.KEY_LAST_SAVE_TIMESTAMP] != null ? data[SaveManager.KEY_LAST_SAVE_TIMESTAMP].Value : "none";
+		return "coins=" + data[SaveManager.KEY_COINS].AsInt + ", diamond=" + data[SaveManager.KEY_DIAMOND].AsInt + ", lastSaveTimestamp=" + timestamp;
+	}
+
+	/// <summary>
 	/// The server's save replaces this device's, and is then saved back so both sides share this
 	/// device's save id.
 	/// </summary>
 	public void onKeepServerButtonClick() {
 		closeMenu("MenuHideAnimation");
+		if (serverData == null) {
+			Debug.LogWarning(LOG_TAG + "Keeping server data for save " + GameState.instance.localSaveId + " but showMenu never received server data.");
+		}
+		Debug.Log(LOG_TAG + "Keeping server data for save " + GameState.instance.localSaveId + ". Discarding local (" + describeData(JSON.Parse(SaveManager.convertDataToJson(GameState.instance.localSaveId))) + "), loading server (" + describeData(serverData) + ").");
 		SaveManager.loadDataFromJson(GameState.instance.localSaveId, serverData);
 		// The player data is reloaded from the overwritten slot first; only then are audio, gacha,
 		// counters, energy and texts refreshed, since each reads from GameState.instance.me.
@@ -66,16 +86,19 @@
 		MenuManager.instance.updateDiamondAmountDisplay();
 		MenuManager.instance.energyPanel.updateEnergyAmountDisplay();
 		GameState.instance.updateLocale();
+		Debug.Log(LOG_TAG + "Reloaded game state from server data for save " + GameState.instance.localSaveId + "; saving it back to the server.");
 		GameState.instance.saveDataToServer(1, true);
 	}
 
 	public void onKeepLocalButtonClick() {
 		closeMenu("MenuHideAnimation");
 		// Only the second argument differs from the keep-server path's save call.
+		Debug.Log(LOG_TAG + "Keeping local data for save " + GameState.instance.localSaveId + ". Discarding server (" + describeData(serverData) + "), pushing local to the server.");
 		GameState.instance.saveDataToServer(1, false);
 	}
 
 	public void backCloseMenu() {
+		Debug.Log(LOG_TAG + "Save conflict for save " + GameState.instance.localSaveId + " dismissed without a choice; neither side was changed.");
 		closeMenu("MenuHideAnimation");
 	}
 
